On the order screen, some steps that must always match are written out more than once. Leaving after a cancel repeats the same clean-up of unsaved lines for a new order and for a saved one. The reasons for refusing to cancel a paid order sit in the middle of the cancel command, each with its own copy of the same dialog. Turning the search text into a quantity multiplier exists once for typed text and once for the keyboard key. State each rule in one place, so the copies cannot drift apart. Behaviour, message texts and the order of checks must stay exactly as they are.

The cancel command ends in the same way on two paths. When the user confirms discarding an unsaved order, it removes every pending line, clears the undo ledger, recomputes the totals and leaves the page. When the server cancel of a saved order completes, it does those four things again, in the same order. The statements are identical; only the indentation and the amount of commentary differ.

That order matters, which is why two copies are awkward. The undo ledger has to be cleared once the lines it may refer to are gone, and the totals have to be computed after the removal so that they match what remains. The first copy explains the snapshot and the totals, while the second only carries the remark about undo. Someone who changes the second copy does not see all the reasons, and someone who adds a step to one copy can easily forget the other.

The middle of the command has a different kind of repetition. Once active payments make the cancel a refund, three conditions can refuse it: a fiscal receipt on the order or on an active payment, an active AppBalance payment, or a pending fiscal recovery. Each one opens an error dialog with the same title and then returns. The title is spelled out three times there and a fourth time in the confirmation that follows. The only things that really vary are the condition and the explanation.

The third repetition concerns the multiplier. HandleText reacts to a multiplier character by parsing SearchText, assigning Multiplier and emptying the search. The Key.Multiply case in the shortcut handling does the same parse and the same two assignments. Both are ways of asking for one thing, so a user should never be able to tell which of them handled the key.

For the cancel clean-up I want one private method, DropPendingLinesAndLeaveAsync, that holds the four steps together with the reasons for their order. Both paths await it. I include leaving the page rather than stopping at the totals, because both callers go straight on to LeaveFinishedOrderAsync and nothing happens in between. Stopping earlier would leave a repeated pair of calls behind and would bring back the question of which comes first.

I considered merging the two cancel paths themselves, so that the clean-up appears once at the end of the command. That would need a flag to carry the unsaved case past the payment checks, the reason prompt and the approval, none of which concern an order that does not exist on the server. Keeping the early branch and sharing only its ending is easier to follow.

For the refusals I prefer a function that returns the explanation, or null when nothing stands in the way. PaidCancelRefusal takes the order and its active payments, and the command shows whatever text comes back in a single dialog. A helper that opened the dialog itself would also remove the repetition, but it would mix the decision with the user interface. As a static function returning text, it sits naturally beside CancelPaidMessage, which also turns active payments into wording for this dialog.

The checks have to keep their sequence, because more than one can apply. Take an order whose FiscalReceiptNo is set and which also has an active AppBalance payment. Under the present lines the receipt condition is met first, the user reads that the receipt has been issued, and the command returns. Under the new lines PaidCancelRefusal returns that same text from its first condition and never reaches the loyalty check. The dialog has the same title, the same body and isError set to true.

Now take an order with one active cash payment, no receipt number on either the order or the payment, and FiscalRecoveryRequired false. Today all three conditions are skipped and the confirmation appears. With the new function the result is null, the pattern test does not match, and the same confirmation opens with the title it has now. The title becomes a local constant, since both of its remaining uses are a few lines apart.

For the multiplier I add TryTakeMultiplierFromSearch. It returns false without touching anything when the text does not parse; otherwise it sets Multiplier, empties SearchText and returns true. I keep the assignments in that order, because both are probably observable properties and a listener could notice a swap. The name says that it takes the text, so a reader of the condition expects the search to be consumed.

Suppose SearchText is "3" and SalesMath.TryParseMultiplier yields 3 for it, as it probably does. Typing "*" currently sets Multiplier to 3, empties the search and returns true, and the keypad multiply key does the same. Both still do so through the shared method. Suppose instead that the text does not parse. HandleText then goes on to append the typed character, and the shortcut case reaches its break. Those two fallbacks differ on purpose, so they stay with their callers.

The evaluation order in HandleText deserves care now that the condition has a side effect. The isMultiplierKey test stays on the left of the conditional and, so an ordinary letter or digit never consumes the search text. Reversing the operands would turn a typed digit into a multiplier whenever the existing text happened to parse, which would break ordinary searching.

Nothing outside this class needs to follow. The three new members are private or internal, and HandleText and the shortcut handling keep their signatures. The two order views subscribe to FocusSearchRequested, and that event is untouched. One thing to check when building is that none of the new names is already taken in another part of this partial class, though I think that is unlikely.

Tests should pin down the refusals first, since that function can be called without a dialog: one case for each condition, one where a receipt and an AppBalance payment are both present and the receipt text wins, and one clean order that gives null. For the multiplier, a pair of cases should compare the typed character with the key for both parsing and non-parsing text. For cancelling, both paths should end with no pending lines and the page left, while an approval that does not complete should leave the pending lines alone.

@@ -43,19 +43,7 @@
                 var discard = await Ctx.Dialogs.ConfirmAsync(Strings.Order_PendingTitle, Strings.Order_PendingDiscard, Strings.Order_Discard, Strings.Common_Back, danger: true);
                 if (discard)
                 {
-                    // ToList snapshots the pending lines first, because removing from Lines while
-                    // enumerating the live Where query would change the collection mid-iteration.
-                    foreach (var pending in Lines.Where(l => l.IsPending).ToList())
-                    {
-                        Lines.Remove(pending);
-                    }
-
-                    // Geri alma defteri artık yok olmuş satırlara dokunamaz.
-                    ClearUndo();
-                    // Totals are recomputed after the removal so they match the remaining lines
-                    // before the page is left.
-                    RecalcTotals();
-                    await LeaveFinishedOrderAsync();
+                    await DropPendingLinesAndLeaveAsync();
                 }
             }
             return;
@@ -77,28 +65,13 @@
         var refund = active.Count > 0;
         if (refund)
         {
-            // A fiscal receipt on the order or on any active payment blocks this path entirely;
-            // only the receipt cancel or refund flow may handle it.
-            if (_order.FiscalReceiptNo is not null || active.Any(p => p.FiscalReceiptNo is not null))
+            const string title = "Ödemeli adisyonu iptal et";
+            if (PaidCancelRefusal(_order, active) is { } refusal)
             {
-                await Ctx.Dialogs.ShowMessageAsync("Ödemeli adisyonu iptal et",
-                    "Bu adisyonun fişi kesilmiş; bu yolla iptal edilemez. İptal için fiş iptali / iade işlemini kullanın.", isError: true);
+                await Ctx.Dialogs.ShowMessageAsync(title, refusal, isError: true);
                 return;
             }
-            // Uygulama bakiyesi (sadakat) ödemesi buradan geri alınamaz; önce ödeme ekranından geri alınmalı.
-            if (active.Any(p => p.Type == PaymentType.AppBalance))
-            {
-                await Ctx.Dialogs.ShowMessageAsync("Ödemeli adisyonu iptal et",
-                    "Bu adisyonda uygulama bakiyesi (sadakat) ödemesi var. Önce ödeme ekranından o ödemeyi geri alın (sadakat PIN'i gerekir), sonra adisyonu iptal edin.", isError: true);
-                return;
-            }
-            if (_order.FiscalRecoveryRequired)
-            {
-                await Ctx.Dialogs.ShowMessageAsync("Ödemeli adisyonu iptal et",
-                    "Bu adisyon yazarkasa kurtarması bekliyor (kart çekilmiş olabilir). Önce Ödeme ekranındaki kurtarmayı çözün.", isError: true);
-                return;
-            }
-            var confirmed = await Ctx.Dialogs.ConfirmAsync("Ödemeli adisyonu iptal et", CancelPaidMessage(active),
+            var confirmed = await Ctx.Dialogs.ConfirmAsync(title, CancelPaidMessage(active),
                 "Ödemeyi geri al ve iptal et", Strings.Common_Back, danger: true);
             if (!confirmed)
             {
@@ -132,15 +105,7 @@
         });
         if (ok)
         {
-            foreach (var pending in Lines.Where(l => l.IsPending).ToList())
-            {
-                Lines.Remove(pending);
-            }
-
-            // Geri alma defteri artık yok olmuş satırlara dokunamaz.
-            ClearUndo();
-            RecalcTotals();
-            await LeaveFinishedOrderAsync();
+            await DropPendingLinesAndLeaveAsync();
         }
     }
 
@@ -181,6 +146,51 @@
     }
 
     /// <summary>
+    /// Returns the text that explains why a paid order cannot be cancelled from here, or null when
+    /// nothing prevents it. The first matching check wins, so an order with both a fiscal receipt
+    /// and a loyalty payment is refused because of the receipt.
+    /// </summary>
+    internal static string? PaidCancelRefusal(OrderDto order, IReadOnlyList<PaymentDto> active)
+    {
+        // A fiscal receipt on the order or on any active payment blocks this path entirely;
+        // only the receipt cancel or refund flow may handle it.
+        if (order.FiscalReceiptNo is not null || active.Any(p => p.FiscalReceiptNo is not null))
+        {
+            return "Bu adisyonun fişi kesilmiş; bu yolla iptal edilemez. İptal için fiş iptali / iade işlemini kullanın.";
+        }
+        // Uygulama bakiyesi (sadakat) ödemesi buradan geri alınamaz; önce ödeme ekranından geri alınmalı.
+        if (active.Any(p => p.Type == PaymentType.AppBalance))
+        {
+            return "Bu adisyonda uygulama bakiyesi (sadakat) ödemesi var. Önce ödeme ekranından o ödemeyi geri alın (sadakat PIN'i gerekir), sonra adisyonu iptal edin.";
+        }
+        if (order.FiscalRecoveryRequired)
+        {
+            return "Bu adisyon yazarkasa kurtarması bekliyor (kart çekilmiş olabilir). Önce Ödeme ekranındaki kurtarmayı çözün.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared ending of both cancel paths: removes the local pending lines, then leaves the page.
+    /// </summary>
+    private async Task DropPendingLinesAndLeaveAsync()
+    {
+        // ToList snapshots the pending lines first, because removing from Lines while
+        // enumerating the live Where query would change the collection mid-iteration.
+        foreach (var pending in Lines.Where(l => l.IsPending).ToList())
+        {
+            Lines.Remove(pending);
+        }
+
+        // Geri alma defteri artık yok olmuş satırlara dokunamaz.
+        ClearUndo();
+        // Totals are recomputed after the removal so they match the remaining lines
+        // before the page is left.
+        RecalcTotals();
+        await LeaveFinishedOrderAsync();
+    }
+
+    /// <summary>
     /// Checks CanExecute first so shortcuts respect the same enabled state as the buttons. The
     /// returned task is discarded so key handling returns immediately.
     /// </summary>
@@ -215,10 +225,8 @@
             return true;
         }
         var isMultiplierKey = text is "*" or "x" or "X" or "×";
-        if (isMultiplierKey && SalesMath.TryParseMultiplier(SearchText, out var multiplier))
-        {
-            Multiplier = multiplier;
-            SearchText = string.Empty;
+        if (isMultiplierKey && TryTakeMultiplierFromSearch())
+        {
             return true;
         }
         SearchText += text;
@@ -279,10 +287,8 @@
                 Run(DecreaseCommand);
                 return true;
             case Key.Multiply:
-                if (SalesMath.TryParseMultiplier(SearchText, out var multiplier))
+                if (TryTakeMultiplierFromSearch())
                 {
-                    Multiplier = multiplier;
-                    SearchText = string.Empty;
                     return true;
                 }
                 break;
@@ -340,6 +346,21 @@
         Select(Lines[Math.Clamp(index + delta, 0, Lines.Count - 1)]);
     }
 
+    /// <summary>
+    /// Turns the search text into the multiplier and clears the search. Text that does not parse
+    /// is left untouched and false is returned, so each caller decides what the key means then.
+    /// </summary>
+    private bool TryTakeMultiplierFromSearch()
+    {
+        if (!SalesMath.TryParseMultiplier(SearchText, out var multiplier))
+        {
+            return false;
+        }
+        Multiplier = multiplier;
+        SearchText = string.Empty;
+        return true;
+    }
+
     public bool IsCupLabelEnabled => _cupLabels.Enabled;
 
     /// <summary>
